When a state has no default value of its own, its editable column always starts empty. The form that builds the column may know a sensible starting node, but it has no way to offer one, so users must pick it by hand every time.

Let the code that creates the column manager optionally supply a starting node for such states. A default defined on the state must still win, and a column with a formula must ignore the offer. Offering no node must be allowed. Columns created as they are today must behave exactly as before.

The only default this manager knows is the one parsed from the state definition. shouldEvaluateDefaultValue tests state.GetParsedDefaultValue(transaction) against null and asks the base class only when something is there. evaluateNodeDefaultValue casts that same parsed value to NodeStaticExpression and evaluates it. A state without a default therefore fails the first test, and nothing else in that path can propose a node.

That is fine for a state whose starting value is a property of the data model. It is not enough when the starting value depends on where the column is used. A form that already knows the likely node can hardly write it into the state definition, since that would change the default for every other use of the state. The choice belongs to whoever builds the manager, so the constructor is the natural place to accept it.

I add an optional last constructor parameter, a function called defaultNodeGetter, which is null unless given. The creation code I know of passes four arguments, once with a combo box control and once with a data grid control, and both calls still compile and bind to the same constructor. With no getter stored, the new helper returns false on its first test and the default logic reduces to what it is now.

I prefer a function to a ready-made node. The constructor runs before anyone knows whether a default is needed, and a node fixed at that moment may require a lookup that goes to waste. The function is called only from evaluateNodeDefaultValue, with the transaction of that evaluation. It also receives the state, so one function can serve several columns and choose by state without the caller writing a closure for each.

The getter returns a core node, not a writable one. The buffer works with nodes from the column's writable node set, and a caller could easily hand over a writable node that belongs to a different set. Taking the core node and converting it here, through column.Kind.WritableNodeSet, leaves that decision in one place. I cast the result to NodeSet.Node because the override must return that type, and I expect a converted core node to be exactly that.

Precedence needs to be explicit. A default on the state is part of the model, and a caller's suggestion should not silently replace it, so the helper usesSuppliedDefault requires GetParsedDefaultValue to be null. The opposite order would let a form hide a default that an administrator set on purpose, and the result would be hard to trace from the state definition.

A formula is the other source of a computed value. The neighbouring shouldEvaluateExpression consults the base class when column.ParsedFormula is not null. If the supplied node were also offered there, two values would compete for one column, and the winner would depend on the order in which the base class asks. So the helper also requires ParsedFormula to be null. A state default combined with a formula keeps its present treatment, because that half of the condition ignores the formula today and still does.

Take a state with no parsed default, in a column with no formula, and a getter that returns a core node N. Under the present lines there is nowhere to pass the getter, the comparison with null yields false, and the base check is never reached. Under the new lines the first half is still false, usesSuppliedDefault yields true, and the base check decides. If evaluation follows, evaluateNodeDefaultValue returns the writable counterpart of N.

Now take a state whose parsed default evaluates to a node D, with the same getter supplied. Today the test is true and the evaluation returns D. With the change, the first half is true straight away, so shouldEvaluateDefaultValue does not even call the helper. In evaluateNodeDefaultValue the helper returns false because the parsed default exists, control falls through to the existing cast, and the answer is again D. The getter is never invoked.

A getter may have nothing to suggest for a particular state, so null is a legal answer. evaluateSuppliedDefault returns null before any conversion, since I do not want to rely on Convert accepting null. In that case shouldEvaluateDefaultValue has still said yes, because it does not know the answer beforehand. The base class then receives a null default, which it probably treats as an empty column, but that has to be checked.

I could avoid that case by calling the getter inside shouldEvaluateDefaultValue and answering false on null. That would run the caller's function twice for each default, or force me to keep the result between the two calls. A stored result raises the question of when it becomes stale across transactions. Asking once, at evaluation time, is simpler and matches how the state's own default is handled.

The manager does not verify that the supplied node is of the kind the state accepts. The getter is given the state and can decide from it, and the parameter description says that the node must be a valid value for that state. The existing path also takes on trust what the parsed expression produces, beyond the cast to NodeStaticExpression. An exception thrown by the getter simply propagates to whoever asked for the default, which is right for a fault in the calling code.

The comments have to follow. The summary at the top says the checks consult the base class only when a default or formula exists, and the remark in shouldEvaluateDefaultValue says the state must have a default. Both become incomplete once a caller can supply a node, so I reword them. The constructor gains a description of its parameters, because the precedence rules are what a caller most needs to know before passing a getter.

Tests should pin down the order of the sources. Without a getter, a state lacking a default must still answer false. With one, the same state must give the converted node, provided the base check agrees. A state default must win with the getter left uncalled, and a column with a formula and no state default must never reach the getter. One more case should cover a getter returning null, confirming that the column stays empty and nothing is thrown.

@@ -3,7 +3,9 @@
  * converts the core state into its writable-node-set counterpart and reads the null rule from the
  * state. The overrides then use that converted state to read and write the buffered value on the
  * property node. They read the stored value through the underlying core node, and compute default
- * and formula values. The shouldEvaluate checks consult the base class only when a default or
+ * and formula values. Whoever creates the manager may supply a getter for a starting node, which
+ * stands in for the default when the state defines none and the column has no formula. The
+ * shouldEvaluate checks consult the base class only when a default, a stand-in for it, or a
  * formula exists.
  */
 using System;
@@ -21,6 +23,12 @@
         private readonly CoreData.State state;
         private readonly NodeSet.State wState;
 
+        /// <summary>
+        /// Supplies a starting node for a state without a default of its own. Null when the creator
+        /// of the manager has nothing to offer.
+        /// </summary>
+        private readonly Func<CoreData.State, BaseTransaction, CoreData.Node> defaultNodeGetter;
+
         #endregion fields
 
         #region properties
@@ -34,7 +42,26 @@
 
         #region constructor
 
-        public EditableStateManager(Column column, CoreData.State state, INodeSelectorControl nodeSelectorControl, BaseTransaction transaction) :
+        /// <summary>
+        /// Binds the column to the given state of its property node.
+        /// </summary>
+        /// <param name="column">The column to manage.</param>
+        /// <param name="state">The core state whose value the column edits.</param>
+        /// <param name="nodeSelectorControl">The control used to choose a node.</param>
+        /// <param name="transaction">The transaction used to read the state definition.</param>
+        /// <param name="defaultNodeGetter">
+        /// Optional. Called with the state and the current transaction when a default value is
+        /// evaluated, and returns the node the column starts with. The node must be a valid value
+        /// for that state; null means that there is nothing to suggest.
+        /// The getter is ignored when the state defines its own default or the column has a
+        /// formula.
+        /// </param>
+        public EditableStateManager(
+            Column column,
+            CoreData.State state,
+            INodeSelectorControl nodeSelectorControl,
+            BaseTransaction transaction,
+            Func<CoreData.State, BaseTransaction, CoreData.Node> defaultNodeGetter = null) :
             base(column, true, nodeSelectorControl, transaction)
         {
             this.state = state;
@@ -45,6 +72,9 @@
             // The null rule comes from the state definition and is later handed to the selector
             // control.
             this.allowNull = this.state.GetAllowNull(transaction);
+
+            // Only stored here; it is called when a default value is actually evaluated.
+            this.defaultNodeGetter = defaultNodeGetter;
         }
 
         #endregion constructor
@@ -87,6 +117,12 @@
 
         protected override NodeSet.Node evaluateNodeDefaultValue(BaseTransaction transaction)
         {
+            // The state has no default to parse in this case, so the supplied node is used.
+            if (usesSuppliedDefault(transaction))
+            {
+                return evaluateSuppliedDefault(transaction);
+            }
+
             // Requires the parsed default to be a NodeStaticExpression; the cast throws for any
             // other expression type.
             return ((NodeStaticExpression)state.GetParsedDefaultValue(transaction)).Evaluate(transaction);
@@ -132,8 +168,11 @@
 
         protected override bool shouldEvaluateDefaultValue(BaseTransaction transaction)
         {
-            // Short-circuits, so the base check runs only when the state has a default.
-            return (state.GetParsedDefaultValue(transaction) != null) && base.shouldEvaluateDefaultValue(transaction);
+            // Short-circuits, so the base check runs only when the state has a default or the
+            // supplied getter stands in for one.
+            bool hasDefault = (state.GetParsedDefaultValue(transaction) != null) || usesSuppliedDefault(transaction);
+
+            return hasDefault && base.shouldEvaluateDefaultValue(transaction);
         }
 
         protected override bool shouldEvaluateExpression(BaseTransaction transaction)
@@ -142,5 +181,36 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the supplied getter stands in for the default of the state. The state's own
+        /// default and the column formula both take precedence over it.
+        /// </summary>
+        private bool usesSuppliedDefault(BaseTransaction transaction)
+        {
+            return (defaultNodeGetter != null)
+                && (column.ParsedFormula == null)
+                && (state.GetParsedDefaultValue(transaction) == null);
+        }
+
+        /// <summary>
+        /// Yields the supplied node as a node of the column's writable node set, or null when the
+        /// getter has nothing to suggest.
+        /// </summary>
+        private NodeSet.Node evaluateSuppliedDefault(BaseTransaction transaction)
+        {
+            CoreData.Node suppliedNode = defaultNodeGetter(state, transaction);
+
+            if (suppliedNode == null)
+            {
+                return null;
+            }
+
+            return (NodeSet.Node)column.Kind.WritableNodeSet.Convert(suppliedNode);
+        }
+
+        #endregion private methods
     }
 }
